Today a stay whose check-out is on or before its check-in still gets priced. The nights come out as zero or negative, so searches and rate checks show hotels at 0.00 or at a negative price. A request with no rooms is priced at 0, or fails with an unhandled exception. A booking with no rooms, or a first room with no adult, throws instead of answering. Such requests should get a clear error answer before any supplier is contacted. This applies to search, rate check and booking alike, so that no nonsensical price is shown or booked.

Price multiplies the nightly rate by `(stay.End.Date - stay.Start.Date).Days` and by the room count. Its own comment admits that an end on or before the start gives 0 or less. Nothing upstream stops such a stay. ThreadSearch goes straight from reading `pRequest.Request` into starting one task per supplier mapping. CheckRates goes straight to `GetRate`. Book goes straight to taking `Rooms[0].Adults[0]` and calling the supplier. A bad date range therefore travels all the way to the suppliers and comes back as a priced offer.

Take a concrete case: check-in 2024-05-10, check-out 2024-05-08, a nightly rate of 50, two rooms, a factor of 1.2 and a 10 percent markup. Days is -2, so the amount is -200 and the price is -200 × 1.2 × 1.1 = -264.00. The cancel penalty carries that same negative amount. The search happily keeps it as the cheapest offer for the hotel, since OrderBy puts it first. With the check-out on the same day as the check-in, the amount is 0 and the hotel is listed at 0.00. Times of day do not help: 08:00 to 23:00 on the same date is still 0 days, because only `.Date` is compared.

The room count has a similar hole. An empty `Rooms` array makes the amount 0. A null one throws a NullReferenceException inside the supplier tasks, which surfaces as an AggregateException. In Book, the comment already says an empty Rooms or Adults array throws. There is no lead guest to name, so that request cannot succeed anyway. It should get an answer rather than a crash.

I want one check of the stay, shared by all three entry points, so the rules cannot drift apart. It will be a small private static method that takes the stay and a room count. It returns a message when the stay cannot be priced, or null when it can. The caller wraps the message with `Handler.Helper.SerializeError` and the request's TraceId, as ThreadSearch and CheckRates already do for their other errors. Passing the count as an int rather than the rooms array keeps the method independent of the room element type. Each caller turns a null `Rooms` into 0, so a missing array and an empty one get the same answer.

One alternative is to clamp inside Price, for example by treating zero nights as one. That would invent a stay the agent never asked for and quote a price for it. A second is to filter out non-positive offers after pricing, but by then every supplier has already been queried for nothing. Refusing at the entry is cheaper and more honest. For Book, another option is a HotelBookRS with Status "Fail". But that response has no field for a reason, and callers already handle SerializeError answers from the other two methods. So Book also answers with SerializeError when the input is invalid. A caller will notice this: an invalid booking that used to throw now gets an error document.

The date rule compares `stay.End.Date <= stay.Start.Date`, which matches exactly what Price counts. Any stay the rule accepts therefore has at least one night. The message names both dates in the same `yyyy-MM-dd` form that Price uses for the penalty dates. The room rule refuses a count below 1. In Book, the adult check runs only after the stay and room checks pass, so `Rooms[0]` is known to exist when it is read. It covers both a null and an empty Adults array.

Placement matters in ThreadSearch. The check must come before the `Select` that starts the tasks, because the supplier tasks are created eagerly by the `ToList`. It stays after `req` is read and before the hotelId split, and for a valid stay it does not change the existing behaviour of an unknown SupplierCode throwing. In CheckRates the check goes before `GetRate`, so a bad stay never costs a supplier call. The Price comment about "0 or less" becomes false once every caller refuses such stays. I will rewrite it to say that nights and rooms are at least 1 here. The Book comment about throwing on empty arrays also has to go.

With the new lines, the example above returns an error answer that reads "The check-out date 2024-05-08 must be after the check-in date 2024-05-10." ThreadSearch carries pRequest's TraceId, and no supplier is contacted. A valid stay of 2024-05-10 to 2024-05-13 with two rooms passes the check untouched and prices to 300 before conversion, exactly as today. Search output, room listings, audit files and the encoded RoomTypeCode are unchanged for every request that was valid before.

Tests should cover the following. A search with end equal to start, and one with end before start, each returns the error and never reaches SupplierClient. A CheckRates request with an empty Rooms array returns "At least one room must be requested." A Book request whose first room has no adults returns the lead-guest error instead of throwing. A one-night, one-room stay is still priced normally. Same-date times such as 08:00 and 23:00 are refused.

@@ -23,6 +23,10 @@
         public string ThreadSearch(HotelSearchRQ pRequest)
         {
             Request req = pRequest.Request;
+            // A stay that cannot be priced is refused before any supplier task is started.
+            string stayError = StayError(req.StayDateRange, req.Rooms == null ? 0 : req.Rooms.Length);
+            if (stayError != null)
+                return Handler.Helper.SerializeError(stayError, pRequest.TraceId);
             // A hotel id may carry '|'-separated parts; only the first part is sent to the
             // suppliers.
             string hotelId = req.HotelRef == null || string.IsNullOrEmpty(req.HotelRef.HotelId) ? null : req.HotelRef.HotelId.Split('|')[0];
@@ -94,6 +98,10 @@
         public string CheckRates(CheckRatesRQ checkRequest)
         {
             HotelBookRQ req = checkRequest;
+            // A stay that cannot be priced is refused before the supplier is asked for the rate.
+            string stayError = StayError(req.StayDateRange, req.Rooms == null ? 0 : req.Rooms.Length);
+            if (stayError != null)
+                return Handler.Helper.SerializeError(stayError, req.TraceId);
             // The first '|' part of RoomTypeCode is the supplier's rate key.
             SupplierRate rate = new SupplierClient().GetRate(req.Accommodation.SourceId, req.Accommodation.RoomTypeCode.Split('|')[0], req.StayDateRange.Start);
             // A null rate means the supplier no longer offers the room. Otherwise the room is
@@ -111,7 +119,13 @@
 
         public string Book(HotelBookRQ BookRequest)
         {
-            // An empty Rooms or Adults array throws here.
+            // A stay that cannot be priced, or a first room without an adult to name as lead
+            // guest, is answered with an error before the supplier is asked to book.
+            string error = StayError(BookRequest.StayDateRange, BookRequest.Rooms == null ? 0 : BookRequest.Rooms.Length);
+            if (error == null && (BookRequest.Rooms[0].Adults == null || BookRequest.Rooms[0].Adults.Length == 0))
+                error = "The first room must have at least one adult to name as lead guest.";
+            if (error != null)
+                return Handler.Helper.SerializeError(error, BookRequest.TraceId);
             Adult lead = BookRequest.Rooms[0].Adults[0];
             string reference = new SupplierClient().Book(BookRequest.Accommodation.SourceId, BookRequest.Accommodation.RoomTypeCode.Split('|')[0],
                 BookRequest.StayDateRange.Start, BookRequest.StayDateRange.End, BookRequest.Rooms.Length, lead.Title + " " + lead.FirstName + " " + lead.LastName);
@@ -147,7 +161,8 @@
         private static RoomsType Price(SupplierRate rate, int sourceId, StayDateRange stay, int rooms, string currency, List<CurrencyConversion> conversion, List<Markup> markup)
         {
             // Days counts whole calendar days, so a nightly rate of 50 over 3 nights for 2 rooms
-            // gives 300. An end on or before the start gives 0 or less.
+            // gives 300. Callers refuse an end on or before the start and fewer than one room,
+            // so nights and rooms are at least 1 here.
             decimal amount = rate.NightlyRate * (stay.End.Date - stay.Start.Date).Days * rooms;
             // No conversion when the supplier's currency equals the upper-cased requested one.
             // Otherwise First throws if no conversion has the supplier's currency as FromCurrency.
@@ -182,6 +197,19 @@
             };
         }
 
+        /// <summary>Why the stay cannot be priced or booked, or null when it can.</summary>
+        private static string StayError(StayDateRange stay, int rooms)
+        {
+            // Price counts whole calendar days, so the check-out must fall on a later date than
+            // the check-in; the same date or an earlier one would price the stay at 0 or less.
+            if (stay.End.Date <= stay.Start.Date)
+                return "The check-out date " + stay.End.ToString("yyyy-MM-dd") + " must be after the check-in date " + stay.Start.ToString("yyyy-MM-dd") + ".";
+            // No room would price the stay at 0.
+            if (rooms < 1)
+                return "At least one room must be requested.";
+            return null;
+        }
+
         private static DataRow Hotel(DataSet hotels, string hotelId)
         {
             // Null when the set has no Hotel table or no row has exactly this HotelId.
